In a normal night game, the points each car spawn earns come from the spawner's NightPoints setting. In a normal day game, every spawn is hard-wired to add exactly one point. Designers can tune night scoring per scene but cannot weight day scoring the same way.

Day-mode points per spawn should be settable the same way night points are, on the same component. Scenes that set nothing should keep scoring one point per day spawn. Night scoring, the case where both mode flags are set, and the score shown to players must behave exactly as they do now.

Scoring happens inside each of the five spawn branches in Update. After a branch instantiates its prefab and sets SpawnCar and its SpawnedCarN flag, it runs two separate tests. If GUIControls.NormalGameBool and GUIControls.DayModeBool are both true, it does Score ++. If NormalGameBool and NightModeBool are both true, it does Score += NightPoints. The same eight lines appear five times. Only the first copy carries the comment saying that both mode flags being true would add 1 + NightPoints.

The gap is plain in those lines. Night scoring reads a public field, and game setup probably assigns it per scene; the example setup writes NightPoints = night ? 2 : 0. Day scoring is a literal increment. The only way to change what a day spawn is worth today is to edit five places in the code. There is no inspector value or setup assignment to change.

I will add a public int DayPoints next to NightPoints, initialised to 1, and make the day test add DayPoints instead of incrementing. With an initialiser of 1, a scene or component that never touches the field behaves exactly as now. The tests that check Score equals the number of cop cars in day mode should keep passing without change. The same goes for the ones that check twice that number in night mode with NightPoints at 2.

Changing Score ++ to Score += DayPoints in all five branches would be enough on its own. But it would leave the day/night rule copied five times, and those copies can drift the next time the rule changes. So I will move the two mode tests into one small method, AddSpawnPoints, placed beside the Score field, and have each branch call it right after setting its SpawnedCarN flag. The order inside a branch stays the same: instantiate, set SpawnCar, set the per-point flag, then score. The two tests inside the method also keep their order, day first and then night.

I will not fold the two tests into an if/else. Today they are independent ifs. If both DayModeBool and NightModeBool were true at once, a spawn would add both amounts. The current comment states this on purpose, and I will keep that behaviour. The comment moves onto the method and now reads DayPoints + NightPoints instead of 1 + NightPoints. The NightPoints summary says a normal day game "adds one instead", which would become false. I will change it to point at DayPoints.

A few concrete values. Take a normal day game, NightPoints left at 0 and DayPoints not set. The first window spawns at point 3, and Score goes from 0 to 1 now and after the change. Set DayPoints to 5 in the same scene, and that spawn takes Score from 0 to 5, where today it can only ever be 1. Take a normal night game with NightPoints at 2: a spawn adds 2 both before and after. With both mode flags true, DayPoints at 3 and NightPoints at 2, a spawn adds 5. Today the same case adds 3, because the day part is fixed at 1.

Nothing else about the spawner moves. The timed window, the random roll, the per-cycle SpawnedCarN flags, the copying of SpawnPointLocator's static flags and the reset when SomeTime passes zero all stay as they are. The change only touches how much gets added once a branch has decided to spawn. Score stays a public static int and is still reset to 0 in Start. The score label, the reward screen and the high-score and coin saving all still read the same static value. The reward screen's own += 2 and += 3 bonuses go straight to Score and do not pass through the new method.

Edge cases: DayPoints of 0 gives a day mode where spawns score nothing, which mirrors how the example setup zeroes NightPoints for day scenes. A negative value would lower the score. That is the same freedom NightPoints already has, so I will not clamp it; doing so would make the two settings behave differently. When NormalGameBool is false, neither test passes, and nothing is added, as today.

A test should pin down three things. First, the default: a day game with DayPoints untouched gains exactly one per spawned car. Second, a non-default DayPoints, for example 3, multiplies the day score by three. Third, with both mode flags forced true, one spawn adds DayPoints plus NightPoints. A night-only game should still gain NightPoints per spawn, whatever DayPoints is set to.

@@ -26,9 +26,14 @@
 public Transform SpawnPosition5;
 	
 /// <summary>
-/// Points added per spawn in a normal night game; a normal day game adds one instead.
+/// Points added per spawn in a normal night game; a normal day game adds DayPoints instead.
 /// </summary>
 public int NightPoints;
+
+/// <summary>
+/// Points added per spawn in a normal day game; defaults to one.
+/// </summary>
+public int DayPoints = 1;
 	
 	
 /// <summary>
@@ -56,6 +61,22 @@
 public bool SpawnCar5 = true;
 	
 public static int Score = 0;
+
+/// <summary>
+/// Adds one spawn's points to Score for the current game mode. The day and night tests are
+/// separate ifs, so if both mode flags were true a spawn would add DayPoints + NightPoints.
+/// </summary>
+void AddSpawnPoints() {
+if (GUIControls.NormalGameBool && GUIControls.DayModeBool)
+{
+Score += DayPoints;	
+}
+if (GUIControls.NormalGameBool && GUIControls.NightModeBool)
+{
+Score += NightPoints;	
+}
+}
+
 void Start() {
 Score = 0;	
 }
@@ -106,16 +127,7 @@
 	Instantiate (CarPrefab, SpawnPosition1.position, A);
 	SpawnCar = true;
 	SpawnedCar1 = true;
-	// The day and night tests are separate ifs, so if both mode flags were true a spawn would add
-	// 1 + NightPoints.
-	if (GUIControls.NormalGameBool && GUIControls.DayModeBool)
-	{
-	Score ++;	
-	}
-	if (GUIControls.NormalGameBool && GUIControls.NightModeBool)
-	{
-	Score += NightPoints;	
-	}		
+	AddSpawnPoints();
 }
 	
 
@@ -127,14 +139,7 @@
 	Instantiate (CarPrefab1, SpawnPosition2.position, B);
 	SpawnCar = true;
 	SpawnedCar2 = true;
-	if (GUIControls.NormalGameBool && GUIControls.DayModeBool)
-	{
-	Score ++;	
-	}
-	if (GUIControls.NormalGameBool && GUIControls.NightModeBool)
-	{
-	Score += NightPoints;	
-	}		
+	AddSpawnPoints();
 }
 	
 
@@ -146,14 +151,7 @@
 	Instantiate (CarPrefab2, SpawnPosition3.position, C);
 	SpawnCar = true;
 	SpawnedCar3 = true;
-	if (GUIControls.NormalGameBool && GUIControls.DayModeBool)
-	{
-	Score ++;	
-	}
-	if (GUIControls.NormalGameBool && GUIControls.NightModeBool)
-	{
-	Score += NightPoints;	
-	}		
+	AddSpawnPoints();
 }
 	
 
@@ -165,14 +163,7 @@
 	Instantiate (CarPrefab3, SpawnPosition4.position, D);
 	SpawnCar = true;
 	SpawnedCar4 = true;
-	if (GUIControls.NormalGameBool && GUIControls.DayModeBool)
-	{
-	Score ++;	
-	}
-	if (GUIControls.NormalGameBool && GUIControls.NightModeBool)
-	{
-	Score += NightPoints;	
-	}		
+	AddSpawnPoints();
 }
 	
 
@@ -184,14 +175,7 @@
 	Instantiate (CarPrefab4, SpawnPosition5.position, E);
 	SpawnCar = true;
 	SpawnedCar5 = true;
-	if (GUIControls.NormalGameBool && GUIControls.DayModeBool)
-	{
-	Score ++;	
-	}
-	if (GUIControls.NormalGameBool && GUIControls.NightModeBool)
-	{
-	Score += NightPoints;	
-	}		
+	AddSpawnPoints();
 }
 
 
